The standard left/right setter has a switch meant to decide whether 90-degree perpendicular joins get left/right end flags. Today it is a hard-coded true field that nobody outside the class can change. If it were ever flipped, the setter would also stop recording T-connections, which contradicts the switch's name. I want callers of the factory to be able to turn left/right marking off for perpendicular joins. When it is off, those joins should still be recorded as T-connections rather than silently left unmarked. Existing calls must keep today's results.

Right now the factory picks between two setters. It returns the empty setter when ridges are not inserted and either miter is on or the wall-tool miter option is off. Otherwise it builds a StandartLeftRightSetter from bottom, rotateBySlope and bottomToTopDirection. Inside that setter, both join methods are wrapped in `if (setLeftRightInPerpendicularJoins)`, and that field is a private readonly bool initialised to true. Within the wrapper, the perpendicular segment's pitch goes through MitterByParameters.IsAngle90. A 90-degree result gives the other segment IsEndLeft or IsEndRight. Any other result gives it IsTConnectionStart or IsTConnectionEnd.

So the field is a toggle that cannot be toggled. Nothing sets it, so it is effectively a constant, and the wrapper around each method always runs. Its name also promises something the code does not do. It says "set left right in perpendicular joins", but it guards the T-connection branch as well. Setting it to false would turn the standard setter into another EmptyLeftRightSetter, with no flags at all.

What I want is a real option with a narrower meaning. When left/right marking is off, a perpendicular join should still leave a trace on the neighbouring segment. The only other flag the setter knows for such a join is the T-connection flag. So in that mode every perpendicular join becomes a T-connection, whatever the pitch. That keeps the join visible to whatever reads these flags later. Only the left/right refinement of the 90-degree case goes away.

One alternative would be a third setter class next to the empty and standard ones. I would rather not. It would repeat the same two methods with the pitch check removed, and the standard class already has the slot for this switch. Another alternative is to keep the outer wrapper and only make the field settable. That would keep the all-or-nothing behaviour, which is exactly the part that looks wrong. Instead, I am dropping the wrapper and moving the decision into one private helper, UsesLeftRightFlag. It returns false at once when the option is off. Otherwise it returns the IsAngle90 result for the perpendicular segment's real pitch. That also removes the duplicated GetRealPitch/IsAngle90 call from the two methods. Each method then reduces to a single if/else on the helper.

The option has to reach the setter from outside. The factory gets a trailing optional parameter, setLeftRightInPerpendicularJoins, defaulting to true. The setter's constructor gets the same optional parameter with the same default. Every existing call, with six arguments to Create or three to the constructor, still compiles and still gets true. The field becomes an ordinary constructor-assigned `_setLeftRightInPerpendicularJoins`, in line with the other underscore-prefixed fields. A user does not need to call it by name; it stays private.

The empty-setter branch in the factory is untouched. If insertRidges is false and miter is true, the caller still gets EmptyLeftRightSetter even with the new argument set to false. That fits, because the new option only refines what the standard setter writes. It is not a way to turn marking back on.

Take an example with the default value. The current segment's pitch passes IsAngle90 and CurrentIsPerpendicularSetNext runs. Today next.IsEndLeft becomes true, and after the change it still does, because the helper returns the IsAngle90 result. If the pitch fails IsAngle90, next.IsTConnectionStart is set in both versions. NextIsPerpendicularSetCurrent behaves the same way with IsEndRight and IsTConnectionEnd on the current segment. Now the new mode: Create is called with insertRidges true and setLeftRightInPerpendicularJoins false. A join where the current pitch would pass IsAngle90 now sets next.IsTConnectionStart, and IsEndLeft stays as it was. The pitch is not read at all, because the helper returns before calling GetRealPitch. Under the present code this mode cannot be reached. Flipping the field by hand would have set nothing.

One edge case: the setter only ever sets flags to true and never clears them. That stays as it is. Turning the option off does not undo left/right flags set earlier on a segment by some other path; it only stops this setter from adding them. Another edge case: bottom and the pitch inputs are now only used when the option is on. That is fine, because they were only ever kept to feed the pitch check. The constructor's summary, which says exactly that, needs to mention the new argument. The comments inside both methods and the file header also need to describe the T-connection fallback, or they become inaccurate.

Tests should pin down three things. With defaults, both methods give exactly today's flags for a 90-degree pitch and for a non-90 pitch. With the option off, both pitch cases produce only the T-connection flag on the expected segment, and no left/right flag. The factory still returns the empty setter for insertRidges false with miter true, regardless of the new argument. A stub segment whose GetRealPitch records calls would also confirm that the pitch is not read when the option is off. Whether other setters implementing ILeftRightSetter need a matching option still has to be checked. I am keeping that out of this change, since the factory is the only place that chooses between them.

@@ -4,7 +4,8 @@
  * and either mitering is on or the wall-tool miter option is off; every other combination yields
  * the standard setter. The standard setter reads the perpendicular segment's pitch, checks it with
  * IsAngle90, and then marks the other segment with either a left/right end flag or a T-connection
- * flag.
+ * flag. When the caller turns left/right marking off, the standard setter skips the pitch check and
+ * marks every perpendicular join as a T-connection instead.
  */
 using TorleNix.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using Autodesk.Revit.DB;
@@ -15,7 +16,8 @@
     {
         public static ILeftRightSetter Create(bool bottom, 
             bool rotateBySlope, XYZ bottomToTopDirection, bool miter, bool insertRidges,
-            bool applyMitterOffToWallToolMitterTopBottomPlates)
+            bool applyMitterOffToWallToolMitterTopBottomPlates,
+            bool setLeftRightInPerpendicularJoins = true)
         {
           
             // Example: insertRidges false, miter false and the option true falls through to the
@@ -28,7 +30,8 @@
                 }
             }
                     
-            return new StandartLeftRightSetter(bottom, rotateBySlope, bottomToTopDirection);
+            return new StandartLeftRightSetter(bottom, rotateBySlope, bottomToTopDirection,
+                setLeftRightInPerpendicularJoins);
             
         }
        
@@ -40,49 +43,59 @@
         private readonly bool _rotateBySlope;
         private readonly XYZ _bottomToTopDirection;
 
-        private readonly bool setLeftRightInPerpendicularJoins = true;
+        private readonly bool _setLeftRightInPerpendicularJoins;
         /// <summary>
-        /// The three values are kept only to feed the pitch check.
+        /// The first three values are kept only to feed the pitch check; with left/right marking
+        /// turned off the check is skipped and every perpendicular join becomes a T-connection.
         /// </summary>
-        public StandartLeftRightSetter(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection)
+        public StandartLeftRightSetter(bool bottom, bool rotateBySlope, XYZ bottomToTopDirection,
+            bool setLeftRightInPerpendicularJoins = true)
         {
             _bottom = bottom;
             _rotateBySlope = rotateBySlope;
             _bottomToTopDirection = bottomToTopDirection;
+            _setLeftRightInPerpendicularJoins = setLeftRightInPerpendicularJoins;
+        }
+
+        /// <summary>
+        /// True when the join gets a left/right end flag, false when it gets a T-connection flag.
+        /// </summary>
+        private bool UsesLeftRightFlag<T>(T perpendicular) where T : ProfileSegment
+        {
+            if (!_setLeftRightInPerpendicularJoins)
+            {
+                return false;
+            }
+
+            return MitterByParameters.IsAngle90(perpendicular.GetRealPitch(_rotateBySlope,
+                _bottomToTopDirection), _bottom);
         }
         public void CurrentIsPerpendicularSetNext<T>(T current, T next) where T : ProfileSegment
         {
-            if (setLeftRightInPerpendicularJoins)
+            // The current segment's pitch decides the next segment's flag: 90 degrees marks
+            // its end as left, and any other pitch, or left/right marking turned off, marks a
+            // T-connection start.
+            if (UsesLeftRightFlag(current))
             {
-                // The current segment's pitch decides the next segment's flag: 90 degrees marks
-                // its end as left, and any other pitch marks a T-connection start.
-                if (MitterByParameters.IsAngle90(current.GetRealPitch(_rotateBySlope, 
-                    _bottomToTopDirection), _bottom))
-                {
-                    next.IsEndLeft = true;
-                }
-                else
-                {
-                    next.IsTConnectionStart = true;
-                }
+                next.IsEndLeft = true;
+            }
+            else
+            {
+                next.IsTConnectionStart = true;
             }
         }
 
         public void NextIsPerpendicularSetCurrent<T>(T current, T next) where T : ProfileSegment
         {
-            if (setLeftRightInPerpendicularJoins)
+            // A 90-degree pitch on the next segment makes the current segment's end a right
+            // end; any other pitch, or left/right marking turned off, makes it a T-connection end.
+            if (UsesLeftRightFlag(next))
             {
-                // A 90-degree pitch on the next segment makes the current segment's end a right
-                // end; any other pitch makes it a T-connection end.
-                if (MitterByParameters.IsAngle90(next.GetRealPitch(_rotateBySlope,
-                    _bottomToTopDirection), _bottom))
-                {
-                    current.IsEndRight = true;
-                }
-                else
-                {
-                    current.IsTConnectionEnd = true;
-                }
+                current.IsEndRight = true;
+            }
+            else
+            {
+                current.IsTConnectionEnd = true;
             }
 
         }
